The clock can be corrected with the wrong server reply. Several get_time requests can be in flight at once, because one is sent at start and another each time the app returns to the foreground. Today a reply is not tied to its request. Travel time is always measured from the most recently sent request, and a late reply to an older request is still accepted. It can pull the clock back by several seconds after a newer sync. Each reply should be timed against its own request, and only the newest request's reply should count.

Every request is sent by RequestTimeFromServer, and only one field describes an outstanding request: _timeRequestStart. That field is overwritten right after each SafeHTTP request call. OnSafeHTTP is passed as a plain method group, so when a reply arrives nothing tells it which request it answers. It takes the round trip as Time.realtimeSinceStartup minus whatever _timeRequestStart holds at that moment, adds 80% of that to the timestamp, and accepts the result if it is more than 5 seconds from the current time.

This works while only one request is in flight. That is not guaranteed. Start schedules a request 0.1 seconds in. The suspend/resume handling calls appEnteredForeground on every return to the foreground, and that sends another request at once, whether or not the earlier one has answered. A request also has a 10 second timeout, which leaves plenty of room for overlap.

Two things go wrong when requests overlap. First, the older reply is measured from the newer request's start. Its round trip is underestimated, so too little travel time is added. Second, nothing stops the older reply from being applied after the newer one has already set the clock. Take request A sent at realtime 0 and request B sent at 5. The server stamps A at 1 with value S+1, B's reply arrives at 5.3, and A's reply straggles in at 12. B's reply yields roughly S+5.5 and is accepted; assuming the clock was off before, time then follows it and reads about S+12 when A arrives. A is measured from 5, not 0, so it yields S+1 + 7×0.8 = S+6.6. That is 5.4 seconds from the current time, which passes the "more than 5" test. The clock jumps back 5.4 seconds, serverTimeUpdated fires, and the lives countdown moves backwards. With a slightly faster straggler the gap stays under 5 and the reply is ignored by luck, not by design.

There is a smaller hazard in where the start time is recorded. It is written after the request call returns. I have not checked whether SafeHTTP can call back synchronously, for instance on an immediate failure or a cached answer. If it can, that callback sees the previous request's start time. The start of a round trip also belongs before the call, not after it.

The cure is to make each reply carry its own context. Inside RequestTimeFromServer I increment a request counter, _timeRequestId, and take a local copy. I read Time.realtimeSinceStartup into a local before calling SafeHTTP, and pass a lambda that forwards the result together with the id and the start time to OnSafeHTTP. OnSafeHTTP gains those two parameters. Its first step is to return if the id is no longer the newest. The round trip then uses the start time of this reply's own request. The shared _timeRequestStart field goes away, since nothing should read a start time that belongs to a different request.

All three callers of RequestTimeFromServer stay untouched: the Invoke by name in Start, appEnteredForeground, and the retry in OnSafeHTTP. It still takes no arguments. OnSafeHTTP is private and only referenced from the request call, so changing its signature affects nothing outside the class. A lambda converts to SafeHTTP's callback delegate exactly as the method group did, as long as the delegate takes a single SafeHTTPResult. It must, because OnSafeHTTP already matched it.

I weighed two alternatives. The first is to skip sending a new request while one is outstanding. But the foreground request exists precisely because time has passed, possibly in the background. A request sent before a suspension probably carries a round trip that includes the suspended period, which would add far too much travel time. A fresh request measured from now is the better sample, so the newer request should win rather than be suppressed. The second is to keep a table of pending requests and accept any reply, each with its own start. That still lets an older, staler sample overwrite a newer one. The newest-wins rule is both simpler and correct for this clock.

The cost of newest-wins: if the newest request times out or errors, an older reply that arrives meanwhile is discarded too, and no sync happens until the next foreground. Today's code does not retry failed requests either, so this is no regression. A late answer to a superseded request is the one I least want to trust anyway.

The NaN/infinity branch calls RequestTimeFromServer again. With the counter, the retry becomes the newest request and its reply is the only one accepted. That is what a retry should mean, and I update the comment there to say so. The id comparison happens before the timeout and error check. A stale failure did nothing before and still does nothing, so the order only matters for stale successes, which are now dropped.

Otherwise the acceptance logic is unchanged. A single, non-overlapping request behaves exactly as before. Start 10.0 and reply at 10.5 with timestamp T: the reply is measured from 10.0, so 0.4 seconds is added and T+0.4 is compared against time with the same 5 second threshold. The timestamp parsing, the PlayerPrefs key and its string format, the event and the device-clock fallback all stay as they are, so the ServerTests expectations on time still hold. In the two-request example, A's reply now fails the id check because the counter has moved on to B. The clock keeps B's value and serverTimeUpdated is not raised a second time.

The integer counter only increments. Wrapping after two billion requests is harmless, because equality is all that is compared. Unity calls MonoBehaviour methods and, as far as I know, SafeHTTP's callbacks on the main thread, so the counter needs no locking. That is probably true of SafeHTTP but worth confirming if its callbacks can come from elsewhere. The class header comment says OnSafeHTTP adjusts the timestamp for travel time; I extend it to say that only the newest request's reply is used, and that each is timed from its own send. The comment on the round-trip line now names this reply's request.

A test should send two overlapping requests, answer the second first, and then deliver the first late with a timestamp far enough back to beat the 5 second threshold under the old measure. It should assert that time still follows the second reply. A second test should delay a single reply and check that the added travel time is 80% of that request's own round trip, measured from just before the send.

@@ -2,7 +2,9 @@
  * Keeps a clock that follows the server's time once a sync succeeds and falls back to the device
  * clock otherwise. Start and appEnteredForeground send a signed get_time request through SafeHTTP.
  * OnSafeHTTP adjusts the returned timestamp for travel time and stores it together with the
- * real-time moment it arrived. Update then keeps the real time elapsed since that moment in
+ * real-time moment it arrived. Each reply is timed from the moment its own request was sent,
+ * and only the reply to the newest request is used; a newer request supersedes any request
+ * still in flight. Update then keeps the real time elapsed since that moment in
  * _timeOffset, which time adds to the stored server value.
  */
 using System;
@@ -13,7 +15,8 @@
 	private double				_timeOffset;
 	private double				_lastServerTimeUTC;
 	private bool				_lastServerTimeValid;
-	private float				_timeRequestStart;
+	// Identifies the newest get_time request; replies to older requests are ignored.
+	private int					_timeRequestId;
 	private float				_serverTimeRealtime;
 	static private TimeManager	_instance;
 
@@ -77,6 +80,11 @@
 	}
 
 	void RequestTimeFromServer() {
+		// A new request supersedes any request that is still in flight; only the reply to
+		// this one will be used.
+		_timeRequestId++;
+		int requestId = _timeRequestId;
+
 		Hashtable hashtable = new Hashtable();
 		
 		hashtable.Add("action", "get_time");
@@ -91,26 +99,33 @@
 		var hash = SafeHTTP.GenerateHash(hashtable, hashSalt, hashOffset);
 
 		var url = serverUrl + "?" + urlEncoded + "&hash=" + hash;
-		SafeHTTP.instance.request(SafeHTTPMethod.GET, url, 10.0f, OnSafeHTTP);
 
-		// Recorded right after the request call; OnSafeHTTP uses it to estimate the travel time.
-		_timeRequestStart = Time.realtimeSinceStartup;
+		// Recorded before the request call and handed to this request's own reply, so the
+		// travel time is never measured from another request's start.
+		float requestStart = Time.realtimeSinceStartup;
+		SafeHTTP.instance.request(SafeHTTPMethod.GET, url, 10.0f, result => OnSafeHTTP(result, requestId, requestStart));
     }
 
 
-	void OnSafeHTTP(SafeHTTPResult result) {
+	void OnSafeHTTP(SafeHTTPResult result, int requestId, float requestStart) {
+		// A reply to a request that a newer one has replaced is older than the newest sample
+		// and must not move the clock, even if it arrives after the newer reply.
+		if (requestId != _timeRequestId) {
+			return;
+		}
+
 		if (result.timeout == false && result.error == null) {
 			var parsedResult = (Hashtable)MiniJSON.jsonDecode(result.text);
 			if (parsedResult != null && parsedResult.ContainsKey("timestamp")) {
 				var serverTimeUTC = (double)parsedResult["timestamp"];
-				// Adds 80% of the round trip as the estimated time since the server stamped the
-				// reply; a 0.5 second round trip adds 0.4 seconds.
-				serverTimeUTC += (Time.realtimeSinceStartup - _timeRequestStart) * 0.8;
+				// Adds 80% of this request's round trip as the estimated time since the server
+				// stamped the reply; a 0.5 second round trip adds 0.4 seconds.
+				serverTimeUTC += (Time.realtimeSinceStartup - requestStart) * 0.8;
 
 				float timeDifference = Mathf.Abs((float)(serverTimeUTC - time));
 
 				if (double.IsInfinity(serverTimeUTC) || double.IsNaN(serverTimeUTC)) {
-					// error.. retry.
+					// error.. retry. The retry becomes the newest request, so only its reply counts.
 					RequestTimeFromServer();
 				} else if (timeDifference > 5) {
 					// A reply within 5 seconds of the current time changes nothing, and before the
